A receiver filter given to a SynchronizeContractSync request only holds for that one instance. As soon as the request is copied, or a new one is made through its factory, the filter is gone and the result covers every receiver again. Salary data can then end up prepared for receivers the caller had excluded. The filter should stay with the request through copies and factory-made instances. It should also be possible to narrow an existing request to fewer receivers, giving a separate request that never widens the selection and leaves the original untouched. Unfiltered requests must behave as they do today.

The request accepts a receiver filter in each of its three constructors, and each of them does the same thing with it: it hands the filter to the base constructor and then has an empty body. The class itself remembers nothing. That is harmless as long as nobody needs the filter again, but two members of this class do build further requests, and neither has anything to pass on.

The first is Clone. It calls the constructor with the result of CloneDocument and no second argument, so the optional filter falls back to null. The comment above it says so plainly: a filtered request loses its filter when copied. The second is Factory, whose lambda builds a request from the document it gets and again leaves the filter at its default. Its comment admits that the instances see all receivers.

Take a document with two receivers, A and B, and a filter that accepts only A. The request built from them passes that filter to the base class. Under the present lines, Clone produces a request whose filter is null, and by the class's own comments that means A and B are both back. With the new lines, Clone passes the same delegate along, so the copy is again limited to A. The factory behaves the same way in both situations, first with null and then with the delegate that accepts only A.

This matters most around Split. Its comment says each resulting request carries salaries for one receiver group, and the generic call it makes goes to the base class. That base method probably takes its copies through Clone, since Clone is a protected generic override with the same type parameter, but this still has to be checked there. If it does, every piece of a split request has been losing the filter as well, and it keeps it once Clone is right.

The natural remedy is for this class to hold the delegate itself. I add a private readonly field, receiverFilter, and assign it in all three constructors. Asking the base class for its filter would avoid storing the reference twice, but I would have to rely on a member whose name and accessibility I cannot take for granted, and the cost of one extra reference is negligible. Assigning it in every constructor is essential, because leaving out the one that takes a version or the one that takes a request context would keep the fault alive for exactly those requests.

Construction order deserves a thought. The field is assigned in the constructor body, after the base constructor has finished. Should the base class read the factory while it is still constructing, a lambda that had captured the value at that moment would hold null forever. I therefore let the lambda read the field when it is invoked rather than copying it into a local first. The field is readonly, so once construction is over every invocation sees the same delegate.

Keeping the filter also makes a second operation possible that the class lacks today. A filter can only be supplied at construction. Someone who already holds a request and wants to narrow it has to go back to a document and construct anew, and has to remember which filter was in force, because the request does not reveal it. I add a Restrict method that does this from the request itself.

Restrict works on CloneDocument, as Clone does, so the original request keeps its own document and its own filter. The new request gets a filter that combines the existing one with the additional one: a receiver must satisfy both. I choose this over replacing the filter because replacement could silently bring back receivers that an earlier caller had ruled out, which is the very fault I am removing. A caller who truly wants a wider selection can still construct a request from a document with whatever filter is right.

To make that concrete, suppose a request has receivers A, B and C with a filter accepting A and B, and Restrict is called with a filter accepting B and C. The combined filter gives false for A because the additional filter rejects it, true for B, and false for C because the existing filter rejects it first. Only B remains. If the starting request had no filter, the additional filter would be used as it is, leaving B and C.

Null needs care, because in this class it already has a meaning: it is handed to the base request, which decides how receivers are selected. The combining helper therefore never wraps null in a delegate that accepts everything. If one side is null it returns the other, and if both are null the result is null. An unfiltered request that is cloned, run through the factory or restricted with null thus still reaches the base constructor with null, which is what the clone and the factory pass now.

The signatures of the constructors do not change, nor does their forwarding to the base class. UploadRequest creates this class with a document and a filter when it meets the matching tag, and that call compiles and constructs as before. The difference is only that a request created there now remembers the filter for its later copies. When I pass the stored field as the second argument, its declared type is the delegate type, so even a null value selects the constructor with the filter and not the one expecting a version.

One consequence is that a delegate may now be called for copies too, and it stays referenced as long as any of those requests lives. For a filter that merely looks at the receiver this is invisible. A filter that counts calls or depends on changing state could give different answers for the copy than for the original, so the class comment states that the filter is carried along. The combined filter also stops at the first rejection, so the additional filter is not asked about receivers the existing one has already turned away.

Several comments become false and have to move with the behaviour. The ones in Clone and in the factory describe the loss as a fact, so I rewrite them to say what happens now. The comment in Load about null stays true, and I extend it with the point that the request keeps the filter. The comment in Split gets a sentence about copies taken through Clone and no stronger promise, since the splitting itself is done by the base class.

Tests should pin down that a request built with a filter accepting A only still selects A only after going through the factory and after a split, and that this holds for requests from each of the three constructors. For Restrict they should check the A, B and C case above, that the original request still selects A and B afterwards, and that restricting with null yields the same selection as before. A last case should confirm that an unfiltered request still covers all its receivers after being copied, since that is the path most callers probably take.

@@ -10,8 +10,18 @@
 	/// The <c>SynchronizeContractSync</c> class implements the service request
 	/// for the <c>SynchronizeContractSync</c> service.
 	/// </summary>
+	/// <remarks>
+	/// The receiver filter belongs to the request: it is carried along to clones and to the
+	/// instances created by the factory. Use <see cref="Restrict"/> to narrow the selection of
+	/// an existing request.
+	/// </remarks>
 	public class SynchronizeContractSync : UploadRequest
 	{
+		/// <summary>
+		/// The receiver filter this request was created with, or <c>null</c> if there is none.
+		/// </summary>
+		private readonly Func<IReceiverReference, bool> receiverFilter;
+
 		/// <summary>
 		/// This factory method loads a document from the specified location and interprets
 		/// it as a <c>SynchronizeContractSync</c> service request.
@@ -21,8 +31,8 @@
 		/// <returns>The <c>SynchronizeContractSync</c> instance.</returns>
 		public static SynchronizeContractSync Load(string uri, Func<IReceiverReference, bool> filter = null)
 		{
-			// A null filter is handed on unchanged to the base request, which decides how
-			// receivers are selected.
+			// The request keeps the filter for its copies. A null filter is handed on unchanged
+			// to the base request, which decides how receivers are selected.
 			return new SynchronizeContractSync (XDocument.Load (uri), filter);
 		}
 
@@ -58,6 +68,7 @@
 		public SynchronizeContractSync(RequestContext requestContext, Func<IReceiverReference, bool> filter = null)
 			: base (requestContext, SdstTag.SynchronizeContractSync, filter)
 		{
+			this.receiverFilter = filter;
 		}
 
 		/// <summary>
@@ -69,6 +80,7 @@
 		public SynchronizeContractSync(XDocument document, Func<IReceiverReference, bool> filter = null)
 			: base (document, filter)
 		{
+			this.receiverFilter = filter;
 		}
 
 		/// <summary>
@@ -81,6 +93,7 @@
 		public SynchronizeContractSync(XDocument document, BrirelioVersion version, Func<IReceiverReference, bool> filter = null)
 			: base (document, version, filter)
 		{
+			this.receiverFilter = filter;
 		}
 
 		///<inheritdoc/>
@@ -88,9 +101,11 @@
 		{
 			get
 			{
-				// The factory drops any receiver filter, so instances it creates see all
-				// receivers.
-				return doc => new SynchronizeContractSync (doc);
+				// The factory hands on the receiver filter, so instances it creates select
+				// receivers by the same rule as this request. The field is read when the
+				// factory is invoked, not when it is handed out, so that a factory obtained
+				// during construction works as well.
+				return doc => new SynchronizeContractSync (doc, this.receiverFilter);
 			}
 		}
 
@@ -102,8 +117,26 @@
 		public new IEnumerable<SynchronizeContractSync> Split()
 		{
 			// Each resulting request carries salaries for one receiver group only; this request
-			// itself is not changed by the split.
+			// itself is not changed by the split. Copies taken through Clone keep the receiver
+			// filter of this request.
 			return this.Split<SynchronizeContractSync> ();
+		}
+
+		/// <summary>
+		/// Creates a separate request which is limited to the receivers accepted by the
+		/// specified filter. The receivers must also be accepted by the filter this request
+		/// already has: a restriction can narrow the selection, but never widen it.
+		/// </summary>
+		/// <param name="filter">The additional receiver filter; <c>null</c> adds no further
+		/// restriction.</param>
+		/// <returns>The restricted request.</returns>
+		public SynchronizeContractSync Restrict(Func<IReceiverReference, bool> filter)
+		{
+			// The restricted request works on its own copy of the document; this request keeps
+			// both its document and its filter.
+			var combinedFilter = SynchronizeContractSync.CombineFilters (this.receiverFilter, filter);
+
+			return new SynchronizeContractSync (this.CloneDocument (), combinedFilter);
 		}
 
 		/// <summary>
@@ -132,9 +165,33 @@
 		///<inheritdoc/>
 		protected override T Clone<T>()
 		{
-			// The clone is rebuilt without the receiver filter, so a filtered request loses its
-			// filter when copied.
-			return new SynchronizeContractSync (this.CloneDocument ()) as T;
+			// The clone is rebuilt with the receiver filter, so a filtered request stays
+			// filtered when copied.
+			return new SynchronizeContractSync (this.CloneDocument (), this.receiverFilter) as T;
+		}
+
+		/// <summary>
+		/// Combines two receiver filters into one which accepts only the receivers accepted
+		/// by both of them.
+		/// </summary>
+		/// <param name="current">The current filter, or <c>null</c>.</param>
+		/// <param name="additional">The additional filter, or <c>null</c>.</param>
+		/// <returns>The combined filter, or <c>null</c> if there is no filter at all.</returns>
+		private static Func<IReceiverReference, bool> CombineFilters(Func<IReceiverReference, bool> current, Func<IReceiverReference, bool> additional)
+		{
+			// A missing filter is never replaced by one which accepts everything, since the base
+			// request decides what null means.
+			if (current == null)
+			{
+				return additional;
+			}
+
+			if (additional == null)
+			{
+				return current;
+			}
+
+			return receiver => current (receiver) && additional (receiver);
 		}
 	}
 }
